In the tests for the game-over lights, the menu audio and the server session, one test body walks through several unrelated rules. The first failing check hides all the later ones, and the test's name does not say which rule broke. Some checks also prove less than they seem to: a second light sequence is only asked for early in the first colour, and the menu music is checked as stopped without ever having been seen playing. Each rule should fail on its own under a telling name, with every present check kept and those gaps closed.

I start with what a failure tells me today. GameOverLightsRunInOrderWithTheirPauses, MusicAndEffectsPlayAtTheOptionsVolumes and ServerSessionStateMachine each assert several independent rules in one body. An assertion that fails ends the method, so everything after it goes unchecked. If the menu music's volume is wrong, I learn nothing about the coin effect, the one-channel track or the unknown name, though none of those depends on the music's exact volume.

The lights test mixes two rules. It plays the game-over sequence for 60 frames and, at i equal to 5, also asks for the open-message sequence, which should be refused. A broken pause and a broken refusal would both appear as a wrong list of runs under a name that speaks only of order and pauses. I want one test that leaves the sequence alone and another that interrupts it.

Both tests need the same frame loop and the same grouping of colours into runs, so that moves into GameOverRuns, beside Shown. The point of interruption is an optional parameter. With no value, i == openMessageAt is false for every i, so the plain test never asks for another sequence. The colour is still read before the other sequence is asked for, as at present, so the numbering of frames does not shift. Grouping directly inside the loop makes the intermediate list of colours unnecessary.

The expected runs also show what the single interruption misses. The lengths are 17, 7 and 25, so the first colour covers frames 0 to 16, the dark gap 17 to 23, the second colour 24 to 48, and the last 11 of the 60 frames are dark. Frame 5 falls only in the first colour. A refusal that looked at whether the light is lit, instead of whether a sequence is still running, would pass there and fail in the gap.

So the refusal becomes a theory with the values 5, 20 and 30: the first colour, the dark gap and the second colour. For 20, Shown gives 0 while the sequence still has a colour to come, which is the most interesting input. Under the present lines that situation never arises; under the new ones the colours must still be 0xFFF2BD24, 0, 0xFFD35021, 0 with the same three lengths. The existing comment says refusal holds while the sequence plays, without exception, so I expect all three to pass, but 20 and 30 are new ground and need a run to confirm.

I keep the full colour and length assertions in both lights tests. Comparing an interrupted run with an uninterrupted one would need two runs in one scene and would say nothing about the values themselves. Two repeated lines are a fair price for tests that can be read alone.

For audio, the four rules share one start: the main menu open and its music playing. StartMenuMusic does that and returns the current music source. The first test keeps the name, loop and volume checks, with the volume going from 0.3 to 0.15 once the music option is set to "50". That is a single rule, the music following its option, so it stays whole.

The effect test needs some care. Today the coin is played after the music option has already become "50", and its volume is still expected to be 0.5. That order carries information, because it shows that a lower music volume does not scale the effect by the music option. Playing the coin in a fresh menu would quietly lose this, so the new test sets the option and updates the options first, and its comment says so.

The one-channel check has a real hole. It asserts that music.isPlaying is false after TycoonMap1 starts, but nothing before it asserts that the music was playing. Had the menu music never started, the check would pass for the wrong reason. The separate test asserts isPlaying as true first, then false, then the new track's name. The unknown-name test keeps its one check, and I do not add a claim about what happens to the running music, since the present comment promises only that nothing plays.

The server session test is the longest chain. It shares its connects and disconnects counters across two sessions separated by a Reset, so the final expected count of 2 makes sense only to someone who has followed everything above it. Splitting it gives four tests: callbacks waiting for their state and running once, a callback left over at a reset, a disconnect while not connected, and a reconnect while not connected.

The leftover callback is easy to lose in such a split. In the present body the first disconnect callback is still waiting when Reset is called, and another is then set. Because the count after Disconected must be exactly 1, the test silently pins that the two do not both run. If both ran, the present lines would report 2 instead of 1 with no hint why. The new test gives the old callback its own counter, so that fault reads as dropped being 1 where 0 is expected. Its name does not claim whether the reset or the newly set callback displaces the old one, because the assertions cannot tell them apart.

The controller is static, and at present the closing Reset is skipped when an assertion fails. With several tests on it, that could carry state from one into the next. FreshSession therefore calls both Init methods and then Reset, so each test clears what came before, and each still ends with its own Reset. The second half of the present test already works from a session that has been reset, which makes this starting point credible; asking for Connect directly after a Reset is new and probably harmless.

Small checks become possible along the way. After the two Connected changes I assert that disconnects is 0, which the shared counter already implied further down. In the disconnect test I enter Disconected twice and expect the count to stay at 1, since the comment says callbacks run once but only the connect side shows it. The reconnect test enters Disconected first, as the present chain does, and now checks IsConnected as well as a count of 1, which replaces the accumulated 2.

The old session comment also says that a connected session updates, but no assertion in that part looks at an update. I leave that sentence out of the reconnect test's comment instead of repeating a promise the test does not keep. Nothing outside the tests changes, and the new code relies only on calls these tests already make, plus the theory attributes of the test library already in use.

@@ -28,6 +28,24 @@
             return (uint)c.brightness << 24 | (uint)c.red << 16 | (uint)c.green << 8 | c.blue;
         }
 
+        // Plays the game-over sequence for 60 frames and gives the colours shown, each with the
+        // frames it held; asks for the open-message sequence after frame openMessageAt, if given.
+        private static List<KeyValuePair<uint, int>> GameOverRuns(int? openMessageAt = null)
+        {
+            AlienFXLightsController.Instance.PlayGameOver();
+            var runs = new List<KeyValuePair<uint, int>>();
+            for (int i = 0; i < 60; i++)
+            {
+                EngineLoop.RunFrame();
+                uint c = Shown();
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Key == c) runs[last] = new KeyValuePair<uint, int>(c, runs[last].Value + 1);
+                else runs.Add(new KeyValuePair<uint, int>(c, 1));
+                if (i == openMessageAt) AlienFXLightsController.Instance.PlayOpenMessage();
+            }
+            return runs;
+        }
+
         // A conversation's script names an achievement; the sync after the answer hands it to the
         // main menu's AchievementController object, whose SteamStatsAndAchievements counts the
         // stat, unlocks the achievement in Steam with the lights' achievement sequence and stores
@@ -81,54 +99,86 @@
         }
 
         // The game-over sequence sets its colours in order, each held for its pause (Pause(n)
-        // holds the queue n ticks, one tick a frame); another sequence is refused while it plays.
+        // holds the queue n ticks, one tick a frame).
         [Fact]
         public void GameOverLightsRunInOrderWithTheirPauses()
         {
             StartScene("MainMenu", 10);
-            AlienFXLightsController.Instance.PlayGameOver();
-            var seen = new List<uint>();
-            for (int i = 0; i < 60; i++)
-            {
-                EngineLoop.RunFrame();
-                seen.Add(Shown());
-                if (i == 5) AlienFXLightsController.Instance.PlayOpenMessage();
-            }
-            var runs = new List<KeyValuePair<uint, int>>();
-            foreach (uint c in seen)
-                if (runs.Count > 0 && runs[runs.Count - 1].Key == c) runs[runs.Count - 1] = new KeyValuePair<uint, int>(c, runs[runs.Count - 1].Value + 1);
-                else runs.Add(new KeyValuePair<uint, int>(c, 1));
+            var runs = GameOverRuns();
             Assert.Equal(new[] { 0xFFF2BD24u, 0u, 0xFFD35021u, 0u }, runs.Select(r => r.Key));
             Assert.Equal(new[] { 17, 7, 25 }, runs.Take(3).Select(r => r.Value));
         }
+
+        // Another sequence is refused while the game-over one plays: in its first colour, in the
+        // dark gap and in its second colour.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void AnotherSequenceIsRefusedWhileTheGameOverLightsPlay(int openMessageAt)
+        {
+            StartScene("MainMenu", 10);
+            var runs = GameOverRuns(openMessageAt);
+            Assert.Equal(new[] { 0xFFF2BD24u, 0u, 0xFFD35021u, 0u }, runs.Select(r => r.Key));
+            Assert.Equal(new[] { 17, 7, 25 }, runs.Take(3).Select(r => r.Value));
+        }
     }
 
     public class AudioAnalyticsTwitchTests : EngineTest
     {
+        // Opens the main menu, starts its music and gives the music's source.
+        private AudioSource StartMenuMusic()
+        {
+            StartScene("MainMenu", 10);
+            Assets.Scripts.Core.BrisaZoMainMenu.PlayMusic();
+            return AudioController.GetCurrentAudioMusic();
+        }
+
         // The menu music loops at the music channel's share of the options' music volume and
-        // follows a change of the option; an effect plays at the UI share of the sound volume; a
-        // one-channel track stops the other music; an unknown name plays nothing.
-        [Fact]
-        public void MusicAndEffectsPlayAtTheOptionsVolumes()
-        {
-            StartScene("MainMenu", 10);
-            Assets.Scripts.Core.BrisaZoMainMenu.PlayMusic();
-            AudioSource music = AudioController.GetCurrentAudioMusic();
+        // follows a change of the option.
+        [Fact]
+        public void MenuMusicFollowsTheOptionsMusicVolume()
+        {
+            AudioSource music = StartMenuMusic();
             Assert.Equal("TycoonMain", music.gameObject.name);
             Assert.True(music.loop);
             Assert.Equal(0.3f, music.volume, 3);
             GameOptionsController.Instance.SetMusicVolume("50");
             GameOptionsController.Instance.UpdateGameOptions();
             Assert.Equal(0.15f, music.volume, 3);
+        }
+
+        // An effect plays at the UI share of the sound volume; a lowered music volume does not
+        // lower it.
+        [Fact]
+        public void EffectPlaysAtTheUiShareOfTheSoundVolume()
+        {
+            StartMenuMusic();
+            GameOptionsController.Instance.SetMusicVolume("50");
+            GameOptionsController.Instance.UpdateGameOptions();
 
             AudioController.Instance.PlayAudio("coin", false);
             AudioSource coin = EngineLoop.AllObjects.First(o => o.name == "coin").GetComponent<AudioSource>();
             Assert.True(coin.isPlaying);
             Assert.Equal(0.5f, coin.volume, 3);
-
+        }
+
+        // A one-channel track stops the music that plays and takes its place.
+        [Fact]
+        public void OneChannelTrackStopsTheOtherMusic()
+        {
+            AudioSource music = StartMenuMusic();
+            Assert.True(music.isPlaying);
             AudioController.Instance.PlayAudio("TycoonMap1", true, false, true, true);
             Assert.False(music.isPlaying);
             Assert.Equal("TycoonMap1", AudioController.GetCurrentAudioMusic().gameObject.name);
+        }
+
+        // An unknown name plays nothing.
+        [Fact]
+        public void UnknownTrackPlaysNothing()
+        {
+            StartMenuMusic();
             AudioController.Instance.PlayAudio("NoSuchTrack");
             Assert.DoesNotContain(EngineLoop.AllObjects, o => o.name == "NoSuchTrack");
         }
@@ -175,16 +225,21 @@
             Assert.True(GameOptionsController.Instance.IsTwitchChatEnable());
         }
 
+        // Starts a server session with nothing left over from an earlier test.
+        private static void FreshSession()
+        {
+            FrameCreator.Init();
+            ServerInteractionController.Init();
+            ServerInteractionController.Reset();
+        }
+
         // The Twitch server session as the main menu asks for it: Connecting until the server
         // answers; callbacks wait for Connected or Disconected (not the states between) and run
-        // once; a disconnect of a session that is not connected sends nothing and leaves it; a
-        // reconnect of one that is not connected connects it, and once connected the session
-        // updates.
-        [Fact]
-        public void ServerSessionStateMachine()
-        {
-            FrameCreator.Init();
-            ServerInteractionController.Init();
+        // once.
+        [Fact]
+        public void SessionCallbacksWaitForTheirStateAndRunOnce()
+        {
+            FreshSession();
             ServerInteractionController.ChangeConnectionAction(ServerInteractionController.ServerConnectionActionE.Connect);
             EngineLoop.RunFrames(2);
             Assert.False(ServerInteractionController.IsConnected());
@@ -198,20 +253,56 @@
             Assert.Equal(1, connects);
             ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Connected);
             Assert.Equal(1, connects);
-
-            ServerInteractionController.Reset();
+            Assert.Equal(0, disconnects);
+            ServerInteractionController.Reset();
+        }
+
+        // A callback still waiting when the session is reset does not run beside the one set
+        // after the reset.
+        [Fact]
+        public void CallbackWaitingAtAResetDoesNotRunWithTheNextOne()
+        {
+            FreshSession();
+            int dropped = 0, disconnects = 0;
+            ServerInteractionController.SetOnDisconnectAction(() => dropped++);
+            ServerInteractionController.Reset();
+            ServerInteractionController.SetOnDisconnectAction(() => disconnects++);
+            ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Disconected);
+            Assert.Equal(0, dropped);
+            Assert.Equal(1, disconnects);
+            ServerInteractionController.Reset();
+        }
+
+        // A disconnect of a session that is not connected sends nothing and leaves it.
+        [Fact]
+        public void DisconnectLeavesASessionThatIsNotConnected()
+        {
+            FreshSession();
+            int disconnects = 0;
             ServerInteractionController.SetOnDisconnectAction(() => disconnects++);
             ServerInteractionController.ChangeConnectionAction(ServerInteractionController.ServerConnectionActionE.Disconect);
             EngineLoop.RunFrames(2);
             Assert.Equal(0, disconnects);
             ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Disconected);
             Assert.Equal(1, disconnects);
-
+            ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Disconected);
+            Assert.Equal(1, disconnects);
+            ServerInteractionController.Reset();
+        }
+
+        // A reconnect of a session that is not connected connects it.
+        [Fact]
+        public void ReconnectConnectsASessionThatIsNotConnected()
+        {
+            FreshSession();
+            int connects = 0;
+            ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Disconected);
             ServerInteractionController.ChangeConnectionAction(ServerInteractionController.ServerConnectionActionE.Reconnect);
             EngineLoop.RunFrame();
             ServerInteractionController.SetOnConnectAction(() => connects++);
             ServerInteractionController.ChangeConnectionState(ServerInteractionController.ServerConnectionStateE.Connected);
-            Assert.Equal(2, connects);
+            Assert.True(ServerInteractionController.IsConnected());
+            Assert.Equal(1, connects);
             ServerInteractionController.Reset();
         }
     }
